The builder that assembles an EntityTail field by field keeps a separate nested-constructor slot for each of its nine fields, although only one field is being filled at a time. The two link paths repeat the same open and close code under different names, and so do the two flags and the optional name. Every copy has to be kept in step by hand. Please remove that repetition so each kind of nested constructor is handled once. Field order, accepted input, built values, the handling of a missing name and the failures must all stay as they are.

The builder side of EntityTail holds a nested constructor for whichever field is currently being filled. Today it declares one slot per field, so there are nine, and the comment above them says so. The same comment says that a slot is non-null only between the start of its field and the moment disposePrevious folds it into the matching value field. That lifetime is the key fact: the slots are not nine pieces of state that live side by side, but nine names for something of which only one is in use.

The cost shows where types repeat. cutPath and rootPath both use a LinkPath.Constr, and iterate, allowIterGroup and ufname all use a SimpleConstr. Because each has its own slot, the close switch spells out the same guard, dispose and clear steps for the two paths, and again for the two flags with an asBool in the middle. The open switch repeats itself as well: fields 3 and 5 differ only in the slot name, and so do fields 4, 7 and 8. The risk is a slip such as guarding one slot and clearing another, which compiles without complaint because the types match.

I want one slot per constructor type. linkPathConstrOrNull serves fields 3 and 5, and simpleConstrOrNull serves fields 4, 7 and 8. The kind, ident, entity reference and quantity slots each have a type of their own, so they stay, and nine slots become six. The field index already says which value the open constructor belongs to, so the slot name does not need to say it a second time.

Sharing is safe only if the previous field is always closed before the next one opens. The fields that share are never neighbours except 7 and 8, so that pair is the tight case: the allowIterGroup constructor must be folded and cleared before the name's constructor takes the slot. The stated slot lifetime promises exactly this, and the opening method probably runs disposePrevious first for that reason. I will confirm it before relying on it, since it is the one assumption the whole idea rests on.

With shared slots the close steps can shrink too. A small disposeLinkPath does the guard, the dispose and the clear, then returns the path, and cases 3 and 5 just assign the result to cutPathVal or rootPathVal. A matching disposeFlag does the same for cases 4 and 7 and returns a bool. In the open switch the labels for 3 and 5 can sit on one body and the labels for 4, 7 and 8 on another. The labels then no longer run in strict numeric order, which I accept because each index still leads to the same type of constructor.

I considered a single helper that returns the raw simple value for all three simple fields, leaving asBool or asString to the case. It looks tidier but changes what happens after a failure. At present asString runs before the name's slot is cleared, so if the conversion throws, the slot stays set and closing the field again meets the same constructor. If a helper cleared the slot first, a second attempt at field 8 would find it null, take that for a skipped name and carry on without an error. So disposeFlag converts before it clears, and the name keeps its own inline steps in the same order as now.

I also considered going further and storing every nested constructor in one untyped slot. That would need a cast in each close case, because each type has its own dispose with its own result, and a mistake would move from compile time to run time. One slot per type removes the repetition and keeps the compiler's help.

Take a record whose iterate flag is true. Under the present lines, opening field 4 puts a SimpleConstr into iterateConstrOrNull, and closing it guards that slot, reads true through asBool into iterateVal and clears the slot. Under the new lines the constructor goes into simpleConstrOrNull, disposeFlag guards it, reads true, clears it and returns true, and iterateVal receives true. The slot is empty again well before field 7 needs it.

Now take a record with allowIterGroup false and no name. Today closing field 7 sets allowIterGroupVal to false and clears its slot. When field 8 is closed, ufnameConstrOrNull is null because it was never opened, so ufnameVal is left alone. Afterwards, closing field 7 through disposeFlag gives the same false and clears simpleConstrOrNull. Closing field 8 then finds that shared slot null and leaves ufnameVal alone as well. The null test now depends on field 7 having been cleared, so the comment on that case should say so.

The guards keep their meaning for the other fields. If field 5 is closed without having been opened, errN receives a null rootPathConstrOrNull today. With the shared slot it still receives null, because closing field 3 has already cleared it. The same holds for field 7 after field 4. A leftover constructor from an earlier field would hide such a mistake, which is why the clear inside each helper matters as much as the guard.

Outside the builder nothing should be noticeable. The slots are private, and so are the new helpers. The clipboard classes that hold an EntityTail.Constr or call constructor keep the same surface. The slot comment has to change because "one slot per field" stops being true, and the null assignments in the Constr constructor shrink to match the six slots.

Tests should build a record through the field protocol with two different link paths and with the flags set to opposite values, then check that every value lands in its own field. One case should supply a name and another should skip it, expecting null. A further case should put a non-string value into the name, if the simple constructor allows that, and check that closing the field fails on a repeated attempt too.

@@ -417,9 +417,10 @@
       private bool isDone;
 
       /// <summary>
-      /// Nested constructor for the field currently being filled, one slot per field. Each slot is
-      /// non-null only between the start of its field and the moment disposePrevious folds it into
-      /// the matching value field.
+      /// Nested constructor for the field currently being filled, one slot per constructor type.
+      /// Both link paths share one slot, and so do the flags and the name. Each slot is non-null
+      /// only between the start of a field and the moment disposePrevious folds it into the
+      /// matching value field.
       /// </summary>
       private elmevio.reportschema.clipboard.TailKind.Constr kindConstrOrNull;
 
@@ -427,17 +428,11 @@
 
       private elmevio.odl.intf.types.erschema.EntityRef.Constr tailTypeConstrOrNull;
 
-      private elmevio.odl.intf.types.query.LinkPath.Constr cutPathConstrOrNull;
-
-      private schema.runtime.accessors.constructors.SimpleConstr iterateConstrOrNull;
-
-      private elmevio.odl.intf.types.query.LinkPath.Constr rootPathConstrOrNull;
+      private elmevio.odl.intf.types.query.LinkPath.Constr linkPathConstrOrNull;
 
       private elmevio.reportschema.clipboard.Qty.Constr maxTailQtyConstrOrNull;
 
-      private schema.runtime.accessors.constructors.SimpleConstr allowIterGroupConstrOrNull;
-
-      private schema.runtime.accessors.constructors.SimpleConstr ufnameConstrOrNull;
+      private schema.runtime.accessors.constructors.SimpleConstr simpleConstrOrNull;
 
       /// <summary>
       /// Finished field values, filled by disposePrevious and handed to create by dispose. Any
@@ -471,12 +466,9 @@
         kindConstrOrNull = null;
         identConstrOrNull = null;
         tailTypeConstrOrNull = null;
-        cutPathConstrOrNull = null;
-        iterateConstrOrNull = null;
-        rootPathConstrOrNull = null;
+        linkPathConstrOrNull = null;
         maxTailQtyConstrOrNull = null;
-        allowIterGroupConstrOrNull = null;
-        ufnameConstrOrNull = null;
+        simpleConstrOrNull = null;
       }
 
       /// <summary>
@@ -503,6 +495,26 @@
       /// </summary>
       public class FieldConstr : schema.runtime.accessors.constructors.StructConstr {
         private elmevio.reportschema.clipboard.EntityTail.Constr owner;
+
+        /// <summary>
+        /// Closes the open link path constructor and frees its slot for the next path field.
+        /// </summary>
+        private elmevio.odl.intf.types.query.LinkPath disposeLinkPath() {
+          schema.runtime.err.SchemaException.errN(owner.linkPathConstrOrNull);
+          elmevio.odl.intf.types.query.LinkPath path = owner.linkPathConstrOrNull.dispose();
+          owner.linkPathConstrOrNull = null;
+          return path;
+        }
+
+        /// <summary>
+        /// Same as disposeLinkPath, but for a flag. The slot is freed only after asBool succeeds.
+        /// </summary>
+        private bool disposeFlag() {
+          schema.runtime.err.SchemaException.errN(owner.simpleConstrOrNull);
+          bool flag = owner.simpleConstrOrNull.dispose().asBool();
+          owner.simpleConstrOrNull = null;
+          return flag;
+        }
 
         /// <summary>
         /// Finishes the field that was started most recently (index next - 1) by disposing its
@@ -532,19 +544,13 @@
               owner.tailTypeConstrOrNull = null;
               break;
             case 3 :
-              schema.runtime.err.SchemaException.errN(owner.cutPathConstrOrNull);
-              owner.cutPathVal = owner.cutPathConstrOrNull.dispose();
-              owner.cutPathConstrOrNull = null;
+              owner.cutPathVal = disposeLinkPath();
               break;
             case 4 :
-              schema.runtime.err.SchemaException.errN(owner.iterateConstrOrNull);
-              owner.iterateVal = owner.iterateConstrOrNull.dispose().asBool();
-              owner.iterateConstrOrNull = null;
+              owner.iterateVal = disposeFlag();
               break;
             case 5 :
-              schema.runtime.err.SchemaException.errN(owner.rootPathConstrOrNull);
-              owner.rootPathVal = owner.rootPathConstrOrNull.dispose();
-              owner.rootPathConstrOrNull = null;
+              owner.rootPathVal = disposeLinkPath();
               break;
             case 6 :
               schema.runtime.err.SchemaException.errN(owner.maxTailQtyConstrOrNull);
@@ -552,16 +558,15 @@
               owner.maxTailQtyConstrOrNull = null;
               break;
             case 7 :
-              schema.runtime.err.SchemaException.errN(owner.allowIterGroupConstrOrNull);
-              owner.allowIterGroupVal = owner.allowIterGroupConstrOrNull.dispose().asBool();
-              owner.allowIterGroupConstrOrNull = null;
-              break;
-            // The name slot is null when the field was skipped, so it is disposed only if
-            // skipNextOptField did not run. This is the one case without the errN guard.
+              owner.allowIterGroupVal = disposeFlag();
+              break;
+            // Closing field 7 cleared the shared slot, so it is null here when the name was skipped
+            // and is disposed only if skipNextOptField did not run. This is the one case without
+            // the errN guard.
             case 8 :
-              if (owner.ufnameConstrOrNull != null) {
-                owner.ufnameVal = owner.ufnameConstrOrNull.dispose().asString();
-                owner.ufnameConstrOrNull = null;
+              if (owner.simpleConstrOrNull != null) {
+                owner.ufnameVal = owner.simpleConstrOrNull.dispose().asString();
+                owner.simpleConstrOrNull = null;
               }
               break;
             // Indexes past the last field mean the protocol was driven too far, so the call fails.
@@ -595,31 +600,22 @@
               result = owner.tailTypeConstrOrNull.asUntyped();
               break;
             case 3 :
-              owner.cutPathConstrOrNull = elmevio.odl.intf.types.query.LinkPath.constructor();
-              result = owner.cutPathConstrOrNull.asUntyped();
+            case 5 :
+              owner.linkPathConstrOrNull = elmevio.odl.intf.types.query.LinkPath.constructor();
+              result = owner.linkPathConstrOrNull.asUntyped();
               break;
             // Flags and the name are simple values, so they use a SimpleConstr directly instead of
             // a nested struct constructor. disposePrevious later reads them back as a bool or a
             // string.
             case 4 :
-              owner.iterateConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-              result = owner.iterateConstrOrNull;
-              break;
-            case 5 :
-              owner.rootPathConstrOrNull = elmevio.odl.intf.types.query.LinkPath.constructor();
-              result = owner.rootPathConstrOrNull.asUntyped();
+            case 7 :
+            case 8 :
+              owner.simpleConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+              result = owner.simpleConstrOrNull;
               break;
             case 6 :
               owner.maxTailQtyConstrOrNull = elmevio.reportschema.clipboard.Qty.constructor();
               result = owner.maxTailQtyConstrOrNull.asUntyped();
-              break;
-            case 7 :
-              owner.allowIterGroupConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-              result = owner.allowIterGroupConstrOrNull;
-              break;
-            case 8 :
-              owner.ufnameConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-              result = owner.ufnameConstrOrNull;
               break;
             default :
               throw schema.runtime.err.SchemaException.err();
